A character's font color is lost. Both constructors accept a font color argument, but nothing keeps it. The class exposes no way to read the color back. Copy always hands an empty color to the new character. The debugger display template already names a FontColor entry, but the class has no such member, so that part of the view cannot show anything useful.

Callers building characters from formatted text pass a real color. They need it kept on the character, readable later, and preserved by Copy, just like the font and highlight.

Both constructors of CharacterIQ take a `string fontColor` parameter next to `font` and `fontHighlight`. Each of the other formatting arguments ends up in a property: `Font`, `FontHighlight`, `FontEffect`, `FontStyle`, `FontUnderlineStyle`, `TrackChanges` and `FieldCode`. `fontColor` is the exception. Neither constructor body reads it, so the value a caller supplies is dropped the moment construction ends. The class has no member named FontColor at all.

Two things show the color was meant to be kept. First, the `DebuggerDisplay` attribute on the class ends with `FC = {FontColor}`. That expression refers to a member that does not exist, so the debugger probably reports an evaluation error in that slot instead of a color. Second, `Copy` passes `string.Empty` in the font color position of the detached constructor. A comment there says plainly that the copy "gets an empty font color". So the parameter exists and the debugger view expects a property, but the value has nowhere to live.

The loss is real for callers. The text-extension code constructs characters with `new CharacterIQ('(', symbol, fontFamily, fontColor, hightLight, ...)`, passing a genuine color string it obtained from the source formatting. Today that string vanishes. Any later logic that wants to compare or report a character's color has nothing to read. Any character produced by `Copy` is guaranteed to have lost whatever the original had, even if the original had somehow kept it.

The fix I want is the obvious one that matches how the sibling values are handled. I will add a `FontColor` string property with a private setter, mirroring `Font`, which is also only assigned by the constructors. Both constructors will assign `fontColor` to it, and `Copy` will pass the stored `FontColor` through instead of `string.Empty`. That also makes the existing `DebuggerDisplay` template resolve as written, so I do not need to touch the attribute text.

I considered making FontColor behave like FontHighlight, whose getter substitutes "NoHighlight" for null or empty. I decided against it. That substitution is specific to highlight, and the getter note already warns that it leaks into copies as a literal string. Copying that quirk onto color would invent a sentinel no caller asked for. It would also make an empty color read back as something else. Storing the value exactly as passed is the least surprising behaviour. It is also what `Font` does, and it keeps the round trip through `Copy` exact.

I also considered a public setter, since `FontEffect` and `FontStyle` have one. But `Font`, `FontUnderlineStyle`, `TrackChanges` and `FieldCode` are private-set. Color is source formatting in the same sense as the font name. Nothing outside needs to write it today, so a private setter keeps the surface minimal and is compatible with everything existing.

In the word-based constructor, `Font` and `FontHighlight` are assigned first, before the defaults and classification. I will put the color assignment between them. In the detached constructor, those two are assigned after classification, together with `Character`. A comment there explains that this ordering does not matter because classification never reads them. I will place the color with them and widen that comment to mention color, so it stays accurate. Classification does not read the color either, so the ordering argument still holds.

The `Copy` getter has two return paths. One rebuilds from `CharacterRaw` when it differs from `DocumentIQ.CHARACTER_NULL`, and the other rebuilds from `Character`. Both currently pass `string.Empty` for the color, and both need to pass `FontColor`. The comment above them says the copy "gets an empty font color". That becomes false, so I will rewrite it to say the copy keeps the color. The rest of that comment stays: reclassification from the raw char, symbols passed through `SymbolCodeHex`, and no Word or Position.

The class summary explains that the debugger view shows the normalized Character rather than CharacterRaw. I will add a sentence saying the FC entry shows the color stored from the constructor. Someone reading the attribute will then know where that value comes from.

Now some concrete values. Suppose the text-extension path builds `new CharacterIQ('(', string.Empty, "Arial", "FF0000", "yellow", ...)`. Today the resulting character has Font "Arial" and FontHighlight "yellow", and the "FF0000" is gone. Its Copy has the same font and highlight but was handed an empty color. After the change, the character's FontColor reads "FF0000", and its Copy's FontColor also reads "FF0000". The one-argument constructor `new CharacterIQ('a')` forwards `string.Empty` as the color, so its FontColor is the empty string, and a copy of it stays empty.

There is one edge worth noting. The word-based constructor's caller could pass null for the color. With the new lines, FontColor is then null, and Copy passes null through, so the copy's FontColor is also null. That is consistent with how `Font` already behaves, because it too is stored raw. I do not want the getter to coerce null, for the same reason I rejected the highlight-style substitution. Callers that compare colors will see exactly what was supplied.

Nothing else in the class changes behaviour. The classification branches, the space and hyphen folding, the `PreviousCharacter` and `NextCharacter` walks, `AnchorParagraph`, `Dispose`, `SymbolKey` and `ToString` do not involve color. Every existing call site still compiles, since the constructor signatures are untouched and the new member is an addition. Callers that read `Font`, `FontStyle`, `FontUnderlineStyle`, `TrackChanges`, `FieldCode`, `AnchoredParagraphsIds`, `SymbolCode` and the like get exactly what they got before. Dispose does not need to clear a string property, just as it leaves `Font` alone.

A test should pin down three things. A character built through the detached constructor with a given color string reports that string from FontColor. A character built through the word-based constructor does the same. `Copy` of each returns a character whose FontColor equals the original's, for both the raw-char path and the plain path. Good inputs are a non-breaking space, where CharacterRaw is set and the first return path is taken, and a plain letter, which takes the second path. A further case should confirm that the one-argument constructor yields an empty color and that copying it keeps it empty.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The debugger view shows the normalized Character, not CharacterRaw, so a non-breaking space
-    /// appears here as a plain space.
+    /// appears here as a plain space. FC shows the font color stored from the constructor.
     /// </summary>
     [DebuggerDisplay("CharacterIQ({Character} FS = {FontStyle} FUS = {FontUnderlineStyle} FE = {FontEffect} FC = {FontColor})")]
     public class CharacterIQ : IDisposable
@@ -49,6 +49,7 @@
             // Builds a character that belongs to word at intCharacterIndex. word must not be null,
             // because its Position is read further down to build this character's position.
             Font = font;
+            FontColor = fontColor;
             FontHighlight = fontHighlight;
 
             // Defaults come first so each branch below only overrides what it needs; TrackChanges,
@@ -246,11 +247,12 @@
                                         CharacterType = eCharacterType.Content;
                                     }
 
-            // Font and highlight are assigned after classification here and before it in the
-            // word-based constructor; the order has no effect because classification does not read
-            // them.
+            // Font, color and highlight are assigned after classification here and before it in
+            // the word-based constructor; the order has no effect because classification does not
+            // read them.
             Character = character;
             Font = font;
+            FontColor = fontColor;
             FontHighlight = fontHighlight;
             FontEffect = fontEffect;
             FontStyle = fontStyle;
@@ -311,6 +313,12 @@
         /// Font in which the character was written.
         /// </summary>
         public string Font { get; private set; }
+
+        /// <summary>
+        /// Color in which the character was written, stored exactly as passed to the constructor;
+        /// Copy carries it over unchanged.
+        /// </summary>
+        public string FontColor { get; private set; }
 
         /// <summary>
         /// Backing field for FontHighlight; null or empty means no highlight.
@@ -510,13 +518,13 @@
                 // Unless CharacterRaw equals DocumentIQ.CHARACTER_NULL, the copy is built from the
                 // raw char, so the constructor reclassifies the source glyph and restores both
                 // Character and CharacterRaw. Passing SymbolCodeHex keeps symbols as symbols. The
-                // copy has no Word or Position and gets an empty font color.
+                // copy has no Word or Position and keeps this character's font color.
                 if (CharacterRaw != DocumentIQ.CHARACTER_NULL)
                 {
-                    return new CharacterIQ(CharacterRaw, SymbolCodeHex, Font, string.Empty, FontHighlight, FontEffect, FontStyle, FontUnderlineStyle, TrackChanges, FieldCode);
+                    return new CharacterIQ(CharacterRaw, SymbolCodeHex, Font, FontColor, FontHighlight, FontEffect, FontStyle, FontUnderlineStyle, TrackChanges, FieldCode);
                 }
 
-                return new CharacterIQ(Character, SymbolCodeHex, Font, string.Empty, FontHighlight, FontEffect, FontStyle, FontUnderlineStyle, TrackChanges, FieldCode);
+                return new CharacterIQ(Character, SymbolCodeHex, Font, FontColor, FontHighlight, FontEffect, FontStyle, FontUnderlineStyle, TrackChanges, FieldCode);
             }
         }
 
